In the activation key class, the members that record what has happened to a key (the backup flag, the ban flag, the rollback count and the last rollback date) take far more code than they need. Each is spread over a private field and a long property that only hands the value through. The note explaining how the count and the date relate sits on a private field, where users of the class will not see it. Make these four members short and put that note on the public member. Names, types, accessibility, starting values and behaviour must stay the same.

Four values on this class describe the state of a key: BackupActivationFired, Banned, RollbacksCount and LastRollbackDate. Each is declared twice. There is a private field marked with DebuggerBrowsable, and further down a public property whose getter returns that field and whose setter assigns it. None of the eight accessors does anything more: no check, no conversion, no notification.

The cost is in reading and upkeep. Someone who wants to know whether setting Banned has a side effect has to read both accessors and then find the field to be sure. The same pattern repeated four times also invites a slip such as a getter returning the neighbouring field, which the compiler would accept for the two bool members because their types match. I see no such slip in the present code, but the shape gives it room for no benefit.

The comment about rollbacks is the other awkward point. It says that RollbacksCount and LastRollbackDate are independent, that nothing here increments the count or sets the date, and that a null date survives the conversions. That matters to whoever uses the public properties, yet it is attached to the private rollbacksCount. Documentation tooling and editor hints on RollbacksCount show only the short summary there.

Automatic properties fit this exactly. Each of the four becomes a single declaration with a plain get and set, and the storage is no longer something the class has to name. The rollback note moves to RollbacksCount as a remarks section beneath the existing summary, so that summary keeps its text. I reword the note slightly, because it calls the two members fields and that would no longer be accurate.

A milder option is to keep the fields and squeeze each accessor onto one line. That shortens the file but leaves every value declared in two places, so the chance of pairing a property with the wrong field remains. It also leaves the question of where the rollback note belongs, since the private field would still be there to carry it. Removing the pairing is the better answer.

I limit this to the four state members. The featuresMask field directly above them has the same attribute and could be treated the same way, but it describes what the key grants, not what has happened to it, and it carries a comment of its own that would need the same thought about placement. Keeping to one coherent group makes the result easy to check. The attribute is still used on that field, so its namespace import has to stay.

The attribute on the four fields needs a moment's thought, because it exists to stop the debugger from showing each value twice. With automatic properties the storage behind them is normally kept out of the debugger's ordinary view as well, so someone inspecting a key should still see one entry per property. Nothing at run time depends on the attribute in any case.

Two inputs show that the behaviour holds. On a fresh key, Banned reads false today because the banned field starts at its default; afterwards it reads false because the property's own storage starts at the same default. RollbacksCount likewise starts at 0 and LastRollbackDate at null. If a caller sets RollbacksCount to 3 and leaves the date alone, today the setter writes rollbacksCount and the getter gives back 3 while the date stays null. With the new declarations the count again reads 3 and the date is still null. A negative count is accepted in both forms, as neither has a check.

For callers the public surface is unchanged: the same four names, the same types of bool, bool, int and nullable DateTime, and a public getter and setter on each. Assignments and reads compile as before. The fields are private, so only code within this class can name them directly, and the compiler will flag any such use. The one thing it cannot flag is code that reaches a private field by name through reflection, or a serializer that works on fields. That is improbable for a key that is converted to and from a Dto, but it is worth a quick search for the old field names.

A small test is enough to pin this down. It should create a key and check the four starting values, then set each property to a distinct value and read it back, checking that the others have not moved; the two bool members deserve opposite values so that a mix-up would show. It should also set LastRollbackDate to a date and then back to null, and confirm that RollbacksCount is unaffected, which is the independence the remarks now promise on the public member.

@@ -30,22 +30,6 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int featuresMask;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool backupActivationFired;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool banned;
-
-        /// <summary>
-        /// RollbacksCount and LastRollbackDate are independent fields. Nothing here increments the
-        /// count or sets the date, and a null date stays null through both conversions.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int rollbacksCount;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime? lastRollbackDate;
 
         /// <summary>
         /// Null until InitDatabaseAccess assigns it; any Get through it before then throws
@@ -98,56 +82,20 @@
         }
 
         /// <summary>Признак того, что был генерирован ключ для бэкапа активации.</summary>
-        public bool BackupActivationFired
-        {
-            get
-            {
-                return backupActivationFired;
-            }
-            set
-            {
-                backupActivationFired = value;
-            }
-        }
+        public bool BackupActivationFired { get; set; }
 
         /// <summary>Ключ заблокирован.</summary>
-        public bool Banned
-        {
-            get
-            {
-                return banned;
-            }
-            set
-            {
-                banned = value;
-            }
-        }
+        public bool Banned { get; set; }
 
         /// <summary>Количество бэкапов активации.</summary>
-        public int RollbacksCount
-        {
-            get
-            {
-                return rollbacksCount;
-            }
-            set
-            {
-                rollbacksCount = value;
-            }
-        }
+        /// <remarks>
+        /// RollbacksCount and LastRollbackDate are independent values. Nothing here increments the
+        /// count or sets the date, and a null date stays null through both conversions.
+        /// </remarks>
+        public int RollbacksCount { get; set; }
 
         /// <summary>Gets or sets the last rollback date.</summary>
-        public DateTime? LastRollbackDate
-        {
-            get
-            {
-                return lastRollbackDate;
-            }
-            set
-            {
-                lastRollbackDate = value;
-            }
-        }
+        public DateTime? LastRollbackDate { get; set; }
 
         /// <summary>Десериализует.</summary>
         /// <param name="dto">The dto.</param>
